Value conversion in ModbusMessage covers the wrong stretch of a frame. With a BothLittleEndian source, an odd number of registers leaves the last one in the device's byte order, so a one-register multiple write or read is not converted at all. For every converted order, bytes that follow the values, such as those past the declared byte count, can be reordered as if they were data. SendingMessage should carry every whole register in normalized order and leave whatever follows the values as received. Otherwise the other side gets wrong numbers without any error.

ConvertFromIncompatibleData picks a start offset from the message type and function code, takes a length from the request or response body, and lets the source order decide how bytes between those limits are rearranged. I see two faults in that stretch. The register path can stop too early, and the limit itself can lie too late.

The early stop is in the BothLittleEndian case. Register functions 3, 4 and 16 go through the loop with the condition i + 3 < maxOffset, stepping by four, and nothing handles what remains. The comment there admits it: six data bytes convert only the first four. With three registers, the third goes out exactly as the device sent it, next to two that have been converted.

The same case shows that this cannot be intended. Single writes take the else branch, which swaps each byte pair. A function 6 request holding 34 12 therefore leaves as 12 34. A function 16 request for one register holding the same 34 12 has start offset 13 and maxOffset 15, so 16 < 15 fails on the first pass and the value leaves as 34 12. One register from one device gets two meanings, depending on which function wrote it.

The late limit comes from dataLength, which is the length of RequestDataBody or RespondDataBody. As far as I know, those bodies run to the end of the received bytes and are not cut at the byte count. I should check that against the parsing step, but the comment saying that a single-write response's body length counts from 9 points the same way. TCP is a stream, so one read can hold more than one frame, and then the bytes behind the values belong to something else.

An example for InsideLittleEndian is a function 3 response with byte count 2, values 34 12, and two further bytes 00 02. The present length is 4 and maxOffset is 13. The loop swaps 34 12 into 12 34, which is right, and then swaps 00 02 into 02 00, which is not. With the limit taken from the byte count the end is 11, and the last two bytes stay 00 02.

The two faults also meet. Suppose a BothLittleEndian response declares six bytes and two stray bytes follow. The present loop sees eight bytes and feeds the third register to the four-byte utility together with the strays. Its bytes probably end up behind the declared data, with the strays in their place. If I only handled a leftover pair, this frame would still come out wrong, because no pair would be left over. So the end of the values has to be right before the remainder can be.

I therefore work out the end offset in one helper, GetDataEndOffset. A single write has one value of two bytes. Reads and multiple writes state their byte count in the byte directly ahead of the values, so startOffset - 1 finds it in both layouts: index 8 for a read response, index 12 for a multiple-write request. I read it from RawMessage, because the count belongs to the received frame and should not depend on what other conversions have done to SendingMessage.

The declared count cannot be trusted blindly. A truncated frame may announce four bytes and carry two, so the helper caps the result at the frame length. This also covers the reason for the extra array bound in the pair loops: a single-write response starts at 10 while its body length counts from 9. With the cap in one place, the loops need only their end offset. A frame too short to reach its values returns its own length, so reading the count byte never runs off the array even when the public static method is called directly.

Response function codes that the helper does not know still get start offset 9, as they do now. For them byte 8 need not be a count, so I let the values run to the end of the frame. That keeps their result as it is for parsed frames, assuming the body does reach the end. Whether such frames should be converted at all is a separate question, and I leave it alone.

For the registers, a second helper runs the four-byte groups and returns the offset of the first byte it did not convert. The BothLittleEndian case passes that offset to the pair swap. I considered swapping all pairs in this order and dropping the utility, but the order presumably reverses the two words of a group as well, and pairs alone would lose that. Padding the last register to four bytes is no better, because the utility could move the value into the padding.

InsideBigEndian uses the same group helper and ignores the returned offset. In that order single-write values already pass through unchanged, which tells me that the bytes within a register are in normal order and only the words trade places. A lone register has no partner to trade with, so leaving it is correct. InsideLittleEndian already swaps every pair whatever the count, so only its limit changes.

I keep passing message.DataBodyEndianness to the utility, as the present calls do, so a direct caller sees no change in which settings it reads. The leftover swap sits in the switch case instead of the group helper for the same reason: the case is selected by sourceEndianness, and I do not want a second decision made from another object. Coil functions keep their pair swap, now limited to the declared bytes.

For a worked BothLittleEndian read, take 0, 1, 0, 0, 0, 9, 9, 3, 6 followed by 78 56 34 12 22 11. Today maxOffset is 15, the group at 9 is converted, the next pass fails at 16 < 15, and the frame ends in 22 11. Under the new lines the end is still 15, since the count is 6, the group helper returns 13, and the pair at 13 and 14 becomes 11 22. The first four bytes get the same utility call as before.

The relay sends SendingMessage over its outgoing connection, so these bytes are what the peer acts on, and nothing flags a wrong one. An existing test parses a function 3 response with count 4 and exactly four data bytes; its end offset is the same under both rules, so its result holds. New tests should pin one and three registers for functions 3 and 16 under BothLittleEndian, a lone register under InsideBigEndian staying put, trailing bytes surviving untouched in each converted order, and a count larger than the data present not throwing.

@@ -294,7 +294,8 @@
         }
         /// <summary>
         /// Reorders the value bytes in SendingMessage for the source order and leaves
-        /// RequestDataBody and RespondDataBody as received. Read requests (1–4) and multiple-write
+        /// RequestDataBody and RespondDataBody as received. Bytes that follow the values in the
+        /// frame also stay as received. Read requests (1–4) and multiple-write
         /// responses carry no values and keep startOffset -1, so only the copy and the recorded
         /// settings change.
         /// </summary>
@@ -309,10 +310,8 @@
                         byte[] sendingCompatibleMessage = new byte[message.RawMessage.Length];
                         Array.Copy(message.SendingMessage, sendingCompatibleMessage, message.SendingMessage.Length);
                         int startOffset = -1;
-                        int dataLength = 0;
                         if (message.MessageType == ModbusMessageType.Request)
                         {
-                            dataLength = message.RequestDataBody.Length;
                             switch (message.FuncCode)
                             {
                                 case 0x05:
@@ -334,36 +333,29 @@
                             // A read response's data follows its byte count; a single write's echo
                             // holds its value after the address. Multiple writes echo no data.
                             startOffset = (message.FuncCode == 0x05 || message.FuncCode == 0x06) ? 10 : 9;
-                            dataLength = message.RespondDataBody.Length;
                         }
                         if (startOffset > -1)
                         {
-                            // maxOffset bounds the data region. The pair loops also stop at the
-                            // array end, because a single-write response starts at 10 while its
-                            // body length counts from 9.
-                            int maxOffset = startOffset + dataLength;
+                            // maxOffset is where the values end. The frame can go on behind them,
+                            // and those bytes are not data.
+                            int maxOffset = GetDataEndOffset(message, startOffset);
                             // BothBigEndian matches no case and leaves the bytes as they are.
                             switch (sourceEndianness.Endianness)
                             {
                                 case ModbusEndiannessAndAddressOffset.ModbusEndianness.BothLittleEndian:
                                     // Register functions (3, 4, 16) go through the utility four
-                                    // bytes at a time; a trailing group shorter than four is left
-                                    // as is, e.g. six data bytes convert only the first four.
+                                    // bytes at a time. An odd register count leaves one register
+                                    // over, which swaps its two bytes just as a single write does.
                                     if (message.FuncCode == 0x03 || message.FuncCode == 0x04 || message.FuncCode == 0x10)
                                     {
-                                        for (int i = startOffset; i + 3 < maxOffset; i += 4)
-                                        {
-                                            Utilities_Modbus.ConvertCompatibleModBus4BytesDataToBeIncompatible(ref sendingCompatibleMessage, i, message.DataBodyEndianness);
-                                        }
+                                        int restOffset = ConvertRegisterGroups(ref sendingCompatibleMessage, startOffset, maxOffset, message.DataBodyEndianness);
+                                        SwapBytePairs(ref sendingCompatibleMessage, restOffset, maxOffset);
                                     }
                                     else
                                     {
                                         // Coil functions and single writes swap each byte pair: 12
                                         // 34 becomes 34 12.
-                                        for (int i = startOffset; i + 1 < maxOffset && i + 1 < sendingCompatibleMessage.Length; i += 2)
-                                        {
-                                            GenericTools.Swap<byte>(ref sendingCompatibleMessage[i], ref sendingCompatibleMessage[i + 1]);
-                                        }
+                                        SwapBytePairs(ref sendingCompatibleMessage, startOffset, maxOffset);
                                     }
                                     break;
                                 // With this order only register data changes; coil and
@@ -371,19 +363,15 @@
                                 case ModbusEndiannessAndAddressOffset.ModbusEndianness.InsideBigEndian:
                                     if (message.FuncCode == 0x03 || message.FuncCode == 0x04 || message.FuncCode == 0x10)
                                     {
-                                        for (int i = startOffset; i + 3 < maxOffset; i += 4)
-                                        {
-                                            Utilities_Modbus.ConvertCompatibleModBus4BytesDataToBeIncompatible(ref sendingCompatibleMessage, i, message.DataBodyEndianness);
-                                        }
+                                        // A register left over has no partner to trade places with
+                                        // and its own bytes are in order, so it stays as it is.
+                                        ConvertRegisterGroups(ref sendingCompatibleMessage, startOffset, maxOffset, message.DataBodyEndianness);
                                     }
                                     break;
                                 case ModbusEndiannessAndAddressOffset.ModbusEndianness.InsideLittleEndian:
                                     // Swaps every pair whatever the function code: 12 34 56 78
                                     // becomes 34 12 78 56, and an odd last byte is left alone.
-                                    for (int i = startOffset; i + 1 < maxOffset && i + 1 < sendingCompatibleMessage.Length; i += 2)
-                                    {
-                                        GenericTools.Swap<byte>(ref sendingCompatibleMessage[i], ref sendingCompatibleMessage[i + 1]);
-                                    }
+                                    SwapBytePairs(ref sendingCompatibleMessage, startOffset, maxOffset);
                                     break;
                             }
                         }
@@ -391,6 +379,59 @@
                         message.DataBodyEndianness.CopyFrom(sourceEndianness);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Offset just past the last value byte, never past the end of the frame. Single writes hold
+        /// one two-byte value. Reads and multiple writes state their byte count in the byte ahead of
+        /// the values: index 8 in a read response, 12 in a multiple-write request. The layout of any
+        /// other function code is not known here, so its values run to the end of the frame.
+        /// </summary>
+        private static int GetDataEndOffset(ModbusMessageBody message, int startOffset)
+        {
+            int frameLength = message.RawMessage.Length;
+            // A frame that stops before its values has nothing to convert.
+            if (startOffset > frameLength) { return frameLength; }
+            int endOffset = frameLength;
+            switch (message.FuncCode)
+            {
+                case 0x05:
+                case 0x06:
+                    endOffset = startOffset + 2;
+                    break;
+                case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                case 0x0f:
+                case 0x10:
+                    endOffset = startOffset + message.RawMessage[startOffset - 1];
+                    break;
+            }
+            // A truncated frame can declare more bytes than it carries.
+            return Math.Min(endOffset, frameLength);
+        }
+        /// <summary>
+        /// Converts the full four-byte groups between the offsets and returns the offset of the
+        /// first byte it left alone, which is endOffset when the registers come in pairs.
+        /// </summary>
+        private static int ConvertRegisterGroups(ref byte[] data, int startOffset, int endOffset, ModbusEndiannessAndAddressOffset dataBodyEndianness)
+        {
+            int offset = startOffset;
+            for (; offset + 3 < endOffset; offset += 4)
+            {
+                Utilities_Modbus.ConvertCompatibleModBus4BytesDataToBeIncompatible(ref data, offset, dataBodyEndianness);
+            }
+            return offset;
+        }
+        /// <summary>
+        /// Swaps the two bytes of every full pair between the offsets.
+        /// </summary>
+        private static void SwapBytePairs(ref byte[] data, int startOffset, int endOffset)
+        {
+            for (int i = startOffset; i + 1 < endOffset; i += 2)
+            {
+                GenericTools.Swap<byte>(ref data[i], ref data[i + 1]);
             }
         }
         /// <summary>
